A mistake in the device's `<Config>` text is hard to find today. An entry with too few commas stops setup with a bare index-out-of-range error that gives no line. An entry with a blank group or index is sent to the device as number 0000, and one with more than four characters there is sent as it stands. Bad entries should be refused before anything is written, with an ApplicationException that gives every faulty line by number and says what is wrong with each. Well-formed text, including short numbers, empty values and blank lines, must be written exactly as now.

`Configure` turns the text into DFS entries with one chained query: split on line ends, drop blank lines, split each remaining line on at most two commas, pad group and index to four characters, and pass the list to `ConfigurationWrite`. It works for correct text, but nothing along the chain ever asks whether an entry is correct, and by the time something goes wrong the position of the line is already lost.

There are two kinds of failure. The loud one is an entry with fewer than three parts: `item[1]` or `item[2]` does not exist, so an IndexOutOfRangeException comes out with no hint of which line caused it. The quiet one is worse. `PadLeft(4, '0')` turns an empty string into "0000", so a forgotten group becomes a real-looking group number and goes to the device. `PadLeft` also never shortens, so a five-character group passes through at five characters, although the padding implies that four is the intended width.

Two inputs show the difference. For "2,1,5" on line 1 and "0002,0001" on line 2, the present code fails on `item[2]` with the index error. The new code throws "Config not written: line 2: expected group,index,value". For ",7,1" alone, the present code sends group "0000", index "0007", value "1", whereas the new code throws "Config not written: line 1: group is blank". A correct "2,1,5" alone gives group "0002", index "0001", value "5" both before and after.

Line numbers need a different split. The current one separates on single '\r' and '\n' characters and removes empty entries, so any blank line shifts the count. I split on "\r\n", "\r" and "\n" as strings and keep the empties, with the two-character ending listed first so that a Windows line end counts once. Blank and whitespace-only lines are then skipped inside the loop, which leaves the same set of entries in the same order as the query yields.

I gather all problems instead of throwing at the first one, because whoever corrects a configuration wants to mend it in a single pass. Where one line has both a bad group and a bad index, only the group is mentioned; that is enough to send someone to the right line. The write still happens once, after the whole text has been read, so a faulty text never reaches the device in part. I use ApplicationException, as the failed file write does. Any code that catches the index error specifically would notice the change, but I think that is unlikely and it should be checked.

The message quotes an overlong group or index but never the value. A configuration value may be something that does not belong in an error text, and the line number already leads to it. The number counts from the start of the text handed to `Configure`. Setup passes it `configParms.Value`, probably the content of the `<Config>` element, so when the first entry starts on a fresh line after the opening tag, it is line 2. The comment on the method says how lines are counted.

I stop short of demanding digits. The code never states that group and index are numeric, and refusing letters could break a configuration that works today. Width is different, since four is already built into the padding; I give that number a name so that the padding and the check cannot drift apart. An empty value stays legal, since "2,1," yields three parts and is accepted now, and further commas still belong to the value because the split stops at three.

Tests should pin the accepted side first: short numbers padded, spaces around group and index dropped, commas inside a value kept, an empty value kept, and an empty text still producing a write with no entries. On the refusing side, they should cover one and two parts, a blank group, a blank index and a five-character index. One text with two bad lines separated by a blank line, using Windows line ends, should name both with the right numbers and queue nothing.

@@ -10,6 +10,9 @@
     public partial class FenviLin
     {
         private const int FileBlockSize = 1024;
+
+        // Width of the group and index numbers of a DFS entry; shorter ones are padded with zeros.
+        private const int DfsNumberLength = 4;
 
         /// <summary>
         /// Ends the connection's queue threads (CommandManager disconnects first).
@@ -25,15 +28,27 @@
 
         /// <summary>
         /// Writes the &lt;Config&gt; text to the device: one DFS entry per line as "group,index,value",
-        /// e.g. "0002,0001,1". Blank lines are skipped.
+        /// e.g. "0002,0001,1". Blank lines are skipped. If any entry is malformed nothing is written
+        /// and the exception names each bad line, counted from 1 at the start of the text.
         /// </summary>
         private void Configure(string config)
         {
-            List<DFSParameter> parameters = config.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .Select(line => line.Trim().Split(new[] { ',' }, 3))
-                .Select(item => new DFSParameter { Group = item[0].Trim().PadLeft(4, '0'), Index = item[1].Trim().PadLeft(4, '0'), Value = item[2] })
-                .ToList();
+            var parameters = new List<DFSParameter>();
+            var problems = new List<string>();
+            string[] lines = config.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                string[] item = lines[i].Trim().Split(new[] { ',' }, 3);
+                string problem = FindEntryProblem(item);
+                if (problem != null)
+                    problems.Add("line " + (i + 1) + ": " + problem);
+                else
+                    parameters.Add(new DFSParameter { Group = item[0].Trim().PadLeft(DfsNumberLength, '0'), Index = item[1].Trim().PadLeft(DfsNumberLength, '0'), Value = item[2] });
+            }
+            if (problems.Count > 0)
+                throw new ApplicationException("Config not written: " + string.Join("; ", problems));
             Execute(new ConfigurationWrite(parameters));
         }
 
@@ -55,6 +70,25 @@
         }
 
         /// <summary>
+        /// Says what is wrong with a split "group,index,value" entry; null if it can be written.
+        /// </summary>
+        private static string FindEntryProblem(string[] item)
+        {
+            if (item.Length < 3)
+                return "expected group,index,value";
+            return FindNumberProblem("group", item[0].Trim()) ?? FindNumberProblem("index", item[1].Trim());
+        }
+
+        private static string FindNumberProblem(string field, string number)
+        {
+            if (number.Length == 0)
+                return field + " is blank";
+            if (number.Length > DfsNumberLength)
+                return field + " '" + number + "' is longer than " + DfsNumberLength + " characters";
+            return null;
+        }
+
+        /// <summary>
         /// Queues a command with a synchronous reply and waits for it.
         /// </summary>
         private Command Execute(Command command)
